The crafting tests only ever see a craft refused because stone runs short. Nothing shows that too little wood also stops a craft, or that a refused spear leaves the bag alone. For both the axe and the spear, we want exactly enough ingredients to succeed and one unit less of either to be refused with nothing spent. Tests should share one way of pressing craft.

The present test starts with 7 wood and 3 stone, presses craft twice on the axe and expects one axe, 4 wood and 1 stone. So an axe costs 3 wood and 2 stone. It then crafts a spear and expects both ingredients at 0, so a spear costs 4 wood and 1 stone. The only refusal in that sequence is the second axe, when the bag still has 4 wood, more than an axe needs, and is one stone short.

That leaves a real gap. If the craft check looked at stone and ignored wood, every assertion here would probably still hold, because wood is never the missing ingredient. The spear is never refused at all, and the axe is never tried with exactly its cost. I want each ingredient of each recipe to be the one that decides, with the other at exactly the needed amount, so that a failure points at one ingredient.

A theory suits this better than a longer sequence in the existing test. That test's value is that a craft, a refusal and a craft of another recipe follow each other in one window; further steps would make each amount depend on the earlier ones. With separate cases, each gets its own window and bag. Each case gives the item, the wood, the stone and whether the item is made. Both slot names are the item name plus "_name", so the item alone is enough to pick the slot. Tapping craft and then running a frame would now occur in a third spot, so I move it into a small helper, TapCraft, beside TapRecipe, and let the existing test use it too. Its counts and order of taps stay as they are; the helper only looks up the button at each press instead of once at the start.

Take an axe with 2 wood and 2 stone. No present assertion covers that bag; the new case expects no axe and still 2 wood and 2 stone, so both a missing wood check and a partial spend would fail it. A spear with 4 wood and 1 stone must give one spear and leave 0 and 0, while 4 wood and 0 stone must give none and leave the 4 wood.

The made item is counted as a difference from before the craft, as the present test already does for spears, since the bag may start with some. The frame after the tap matters for refusals as well: without it, a craft that wrongly went through might finish only after the assertion had looked. The cases rest on the bag starting without wood or stone of its own, which the final 0 and 0 of the present test makes probable. I leave out adding the missing unit after a refusal, because whether the panel picks up a changed bag on its own still has to be checked.

@@ -33,6 +33,13 @@
             Taps.Tap(scene.Resolve<UIRecipesPanel>().GetComponentsInChildren<UIRecipeSlot>()
                 .Single(slot => HpAlertTests.Field<Text>(slot, "_name").text == name));
 
+        // The info panel's craft button tapped, then a frame run for the craft to end.
+        private static void TapCraft(DiContainer scene)
+        {
+            Taps.Tap(HpAlertTests.Field<UICraftButton>(scene.Resolve<UICraftInfoPanel>(), "_craftButton"));
+            EngineLoop.Frame();
+        }
+
         // The axe's slot tapped shows it in the info panel, whose craft button makes an axe from the bag's wood and
         // stone (the panel waits for the end of the craft); a second is refused, a stone short. The spear's slot then
         // tapped, the bag holding its wood and stone, its craft button makes a spear.
@@ -42,22 +49,38 @@
             var scene = CraftWindow(7, 3);
             var bag = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
             var info = scene.Resolve<UICraftInfoPanel>();
-            var craft = HpAlertTests.Field<UICraftButton>(info, "_craftButton");
             var spears = bag.Count("spear");
 
             TapRecipe(scene, "axe_name");
             Assert.Equal("axe", HpAlertTests.Field<Text>(info, "_description").text);
-            for (var i = 0; i < 2; i++)
-            {
-                Taps.Tap(craft);
-                EngineLoop.Frame();
-            }
+            TapCraft(scene);
+            TapCraft(scene);
             Assert.Equal((1, 4, 1), (bag.Count("axe"), bag.Count("wood"), bag.Count("stone")));
 
             TapRecipe(scene, "spear_name");
-            Taps.Tap(craft);
-            EngineLoop.Frame();
+            TapCraft(scene);
             Assert.Equal((spears + 1, 0, 0), (bag.Count("spear"), bag.Count("wood"), bag.Count("stone")));
+        }
+
+        // Exactly a recipe's wood and stone make one and are spent; one short of either makes none and spends nothing.
+        [Theory]
+        [InlineData("axe", 3, 2, true)]
+        [InlineData("axe", 2, 2, false)]
+        [InlineData("axe", 3, 1, false)]
+        [InlineData("spear", 4, 1, true)]
+        [InlineData("spear", 3, 1, false)]
+        [InlineData("spear", 4, 0, false)]
+        public void ARecipeIsCraftedFromExactlyItsIngredientsAndRefusedOneShortOfEither(
+            string item, int wood, int stone, bool made)
+        {
+            var scene = CraftWindow(wood, stone);
+            var bag = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
+            var before = bag.Count(item);
+
+            TapRecipe(scene, item + "_name");
+            TapCraft(scene);
+            Assert.Equal(made ? (1, 0, 0) : (0, wood, stone),
+                (bag.Count(item) - before, bag.Count("wood"), bag.Count("stone")));
         }
 
         // With nothing craftable a recipe tapped closes no window; the window's close button closes it alone, the HUD
